The device grid highlights one cell in gold whenever a cell is clicked or a caller repaints it, but it never remembers which cell that is. A caller that wants to refresh the colours, for example after storing an error code on a cell or after giving the panel new configuration data, has to know the highlighted number itself and pass it back. Passing anything else silently drops the highlight. Callers also cannot ask which cell is selected, select one from code, or learn when the selection changes. The panel should track its own selection and expose it.

Today DrawFonCell(int adr) is the only place that knows about the highlight. It walks every cell in Controls and paints the one whose index equals adr - 1 gold, unless an error code overrides that. A value outside the grid highlights nothing. The number itself lives only in the argument and is gone once the method returns. The panel keeps nothing that says "cell 7 is selected".

That matters because two kinds of caller need a repaint that keeps the current state. SetErrorColor(adr, errorIP) only stores ErrorOneIP on the cell, and its comment says the red background shows at the next DrawFonCell. The DrawFonCell rules also read device_data, so swapping DeviceData changes which cells are greyed. In both cases the caller must call DrawFonCell with some number. If it passes 0, the gold cell turns plain. If it passes the right number, it had to track that number itself. Elsewhere in the program, one form calls parent.DrawFonCell(address) with an address it carries around. That is probably this bookkeeping done outside the panel.

The fix is for the panel to remember the number DrawFonCell was last given, normalised to the grid. I also expose that number, offer a repaint that reuses it, and raise an event when it changes. I record the value inside DrawFonCell(int) rather than in devpb_MouseClick, because every highlight goes through DrawFonCell. That covers the click handler, external callers and the new setter, so the stored number cannot drift from what is painted.

I store the selection after the loop, just before DrawFonCell returns, not at its start. The loop has only continue statements and no early return, so the line after it always runs when the loop completes. This way a SelectionChanged subscriber that looks at cell colours sees the new painting, not the old one. If the loop throws, for instance because device_data is null after ClearPanel or after DeviceData = null, the selection is left untouched. That seems right, since nothing was repainted.

Normalisation follows the existing rule exactly. A number from 1 to Controls.Count is a real cell; anything else, 0 and negatives included, means no highlight and is stored as 0. The panel built with the parameterless constructor has no cells, so its selection stays 0 whatever is passed. The helper that stores the value compares it with the old one and raises SelectionChanged only on a real change. Clicking the already-gold cell therefore repaints but stays quiet. I use a plain EventHandler with the panel as sender, matching the CancelEventHandler style already used for ContextMenuOpening. The null check before Invoke mirrors how DevicesContextMenuStrip_Opening guards its own event.

The public SelectedAddress property returns the stored number. Its setter calls DrawFonCell(value) when device_data is not null, so selecting from code paints immediately and goes through the same path as a click. When device_data is null, calling DrawFonCell would dereference null on any grid with cells. In that case the setter only stores the normalised number and raises the event, and the highlight appears at the next repaint once DeviceData is set again. I prefer this to throwing, because the caller's intent of "select cell 12" is still honoured.

The parameterless DrawFonCell() overload is just DrawFonCell(selected_adr). It does not conflict with existing calls, which all pass an int. Its value is that callers no longer need to know the highlight to refresh colours. Because it passes the stored number back in, it never changes the selection and never raises the event.

Take a 9 by 5 grid whose cells all have no devices row. A left click on cell 7 calls DrawFonCell(7): cell 7 becomes gold, the rest Control, SelectedAddress becomes 7, and SelectionChanged fires once. The caller then calls SetErrorColor(12, 1) and wants to show it. Under the present lines it must call DrawFonCell(7) and know the 7. Calling DrawFonCell(0) would leave cell 12 red and every other cell plain, with the gold gone. Under the new lines DrawFonCell() paints cell 12 red and cell 7 gold, and SelectedAddress stays 7.

A second case is setting SelectedAddress to 50 on that 45-cell grid. DrawFonCell(50) highlights nothing, as today, and the stored value becomes 0, not 50. If the previous selection was 7, SelectionChanged fires because 7 became 0. Setting it to 0 when it is already 0 repaints but raises nothing.

ClearPanel drops device_data and detaches the cell handlers. I also reset the stored selection to 0 there, without raising the event. The panel is being torn down, and a handler reacting by calling DrawFonCell() would hit the null dataset. The cells stay in Controls, so a stale number would otherwise point at a cell that is highlighted in the old colouring only. Existing behaviour does not change: DrawFonCell(int) paints exactly as before, the click handler still returns before repainting when there is no DeviceAction subscriber, and no enum, menu or Set* method changes. The comments on DrawFonCell, devpb_MouseClick and SetErrorColor(adr, errorIP) get a clause each, so they mention the stored selection and the repaint that keeps it.

A test should pin down several things. A click repaint stores the clicked number and fires SelectionChanged once. Repeating the same number fires nothing. Out-of-range and zero values store 0. DrawFonCell() after SetErrorColor keeps the gold cell gold and turns the error cell red. Setting SelectedAddress with a null dataset stores the value without throwing. ClearPanel leaves SelectedAddress at 0.

@@ -68,6 +68,52 @@
         /// </summary>
         public event CancelEventHandler ContextMenuOpening;
 
+        /// <summary>
+        /// Raised with the panel as sender after a repaint moves the highlight to another cell, or
+        /// to none; repainting the same cell again raises nothing.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        int selected_adr = 0;
+        /// <summary>
+        /// Number of the highlighted cell, from 1, or 0 when none is. It follows every
+        /// DrawFonCell(int) call, so left clicks move it too, and a number outside the grid is
+        /// stored as 0. Setting it repaints the grid when a dataset is present; otherwise it is
+        /// only stored and shows at the next repaint.
+        /// </summary>
+        public int SelectedAddress
+        {
+            get
+            {
+                return selected_adr;
+            }
+            set
+            {
+                if (device_data != null)
+                {
+                    DrawFonCell(value);
+                }
+                else
+                {
+                    SetSelectedAddress(value);
+                }
+            }
+        }
+
+        void SetSelectedAddress(int adr)
+        {
+            int newadr = ((adr >= 1) && (adr <= Controls.Count)) ? adr : 0;
+            if (newadr == selected_adr)
+            {
+                return;
+            }
+            selected_adr = newadr;
+            if (SelectionChanged != null)
+            {
+                SelectionChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
 
         DeviceActions enactions = DeviceActions.NONE;
         /// <summary>
@@ -270,6 +316,9 @@
             ChangePRNumerToolStripMenuItem.Click -= new EventHandler(ChangePRNumerToolStripMenuItem_Click);
             ColumnStyles.Clear();
             RowStyles.Clear();
+            // The selection is forgotten quietly; a SelectionChanged handler could not repaint
+            // without a dataset anyway.
+            selected_adr = 0;
             device_data = null;
         }
 
@@ -342,7 +391,8 @@
 #endregion
         /// <summary>
         /// Acts only on left clicks and only with a DeviceAction subscriber. It repaints first, so
-        /// the highlight moves even in DrawOnly mode, then raises VIEW when any of the ZBUS,
+        /// the highlight and SelectedAddress move even in DrawOnly mode, then raises VIEW when any
+        /// of the ZBUS,
         /// HOCHIKI or UNITEST types is set, or CREATE for an empty cell in selection mode;
         /// otherwise nothing is raised. MBDeviceType plays no part here.
         /// </summary>
@@ -388,7 +438,8 @@
 
         /// <summary>
         /// Recomputes every cell's background in one pass; adr is the 1-based number of the cell to
-        /// highlight, and a value outside the grid highlights none. Per cell: an error code gives
+        /// highlight, and a value outside the grid highlights none. After the pass adr becomes
+        /// SelectedAddress, stored as 0 when outside the grid. Per cell: an error code gives
         /// red; no devices row gives gold or plain; a highlighted cell with a row gives gold;
         /// otherwise the device type decides whether the cell is greyed.
         /// </summary>
@@ -571,6 +622,16 @@
                 }
 
             }
+            SetSelectedAddress(adr);
+        }
+
+        /// <summary>
+        /// Repaints every cell as DrawFonCell(int) does while keeping the current highlight, e.g.
+        /// after SetErrorColor(adr, errorIP) or after assigning new DeviceData.
+        /// </summary>
+        public void DrawFonCell()
+        {
+            DrawFonCell(selected_adr);
         }
 
 
@@ -617,7 +678,8 @@
         #region SetDevice
         /// <summary>
         /// Only stores the code on the matching cell; the red background appears at the next
-        /// DrawFonCell. An unknown address is ignored because Find returns an empty array.
+        /// DrawFonCell, and DrawFonCell() shows it without moving the highlight. An unknown address
+        /// is ignored because Find returns an empty array.
         /// </summary>
         public void SetErrorColor(int adr, uint errorIP)
         {
